The room info panel test puts only one room in the world, always with the same key. A panel that showed whichever room it came across first, or a fixed key, would pass. The test should show that the panel names the room the player is actually in while another room exists, whichever of the two was made first and whichever key it carries. It should also check that the pressurized icon is the one showing before the breach, and that a breach leaves the room name alone. All existing checks stay.

The test creates a single Room entity keyed ROOM_Cargo, gives the player entity a RoomOccupancy pointing at it, and later asserts that the room label holds ROOM_Cargo. The assertion is right, but the setup makes it weak. With only one room in the world, following the occupancy and grabbing any room give the same answer, so the test cannot tell the two apart. The link from player to room is the interesting part of this panel, and it is the part that is not really pinned.

Take a panel that ignores RoomOccupancy and reads the first Room it finds. Under the present lines it finds the only room, puts ROOM_Cargo on the label and passes. With a ROOM_Bridge entity created ahead of the player's ROOM_Cargo room, that same panel would most likely put ROOM_Bridge on the label and fail, while a panel that follows the occupancy still gives ROOM_Cargo.

One extra room in a fixed position is not enough, though. If the other room always came first, a panel that took the last room would still pass, and if it always came second, one that took the first would. So the creation order has to vary between cases. I also want one case where the keys are swapped, so that the player stands in ROOM_Bridge and ROOM_Cargo is the room elsewhere. A label fixed to ROOM_Cargo passes today and fails there.

That makes three cases over the same steps, which suits a theory with inline data better than copies of the fact. The setup of player, blueprint, panel and images is long, and duplicating it would hide the one thing that differs. I keep the method name, since it still describes the behaviour, and give it the two keys and the order as parameters. Creating a room then happens at three points, so a small private CreateRoom helper that takes the entity manager and a key keeps the ordering readable.

The starting state of the icons deserves a check as well. The comment ahead of the first assertions says the panel shows the room as pressurized, yet only the label is compared there. After the breach the test asserts that the pressurized icon is inactive, but nothing establishes that it was active just before, so a panel that switched it off during initialisation would go unnoticed. Asserting that the pressurized icon is active and the unpressurized one is not, before the event is raised, makes the later pair of assertions prove a real switch.

The breach should touch only the pressure display. The current assertions after the event look at the two icons and the pressure label, so an update that wrote to the wrong label, or refreshed the room name from another room, could slip through. Comparing the room label with the player's key once more after the event closes that, and with two rooms present the comparison means something.

Two things rest on code elsewhere. Each case builds its own EngineWorld in a using block, and that probably isolates one case from the next; it still has to be checked that no player or event subscription carries over. I also expect the panel to leave the pressurized icon on when it sets the PressurizedYes label, which is the natural reading, but the first run has to confirm it. If either assumption fails, that is worth knowing rather than working around.

I leave out a case where the player walks into the other room. These lines do not say whether the panel refreshes its room name after initialisation or what would trigger that, so such a test would be inventing a requirement. The opening comment says the occupancy points at a room keyed ROOM_Cargo, which stops being true for every case, so it needs to describe the two rooms and why their order and keys vary.

@@ -1,9 +1,10 @@
 /*
  * Checks that the room info panel picks up the player once the player's blueprint reports
  * initialised, shows the key of the room the player occupies with the pressurized label, and
- * switches icon and label on an air pressure change. The player entity's occupancy points at a
- * room keyed ROOM_Cargo. The player's Start runs before the panel exists. OnDestroy runs in
- * finally, so the panel is torn down even when an assert fails.
+ * switches icon and label on an air pressure change. The player entity's occupancy points at one
+ * of two rooms. The cases vary which room is made first and which key it carries, so a panel
+ * that shows just any room, or a fixed key, fails. The player's Start runs before the panel
+ * exists. OnDestroy runs in finally, so the panel is torn down even when an assert fails.
  */
 using SELRENEX.Unity.Game.UI;
 using Unity.Entities;
@@ -15,14 +16,33 @@
 {
     public class RoomInfoUITests
     {
-        [Fact]
-        public void RoomInfoShowsThePlayersRoomOnceThePlayerExistsAndFollowsItsPressure()
+        private static Entity CreateRoom(EntityManager em, string roomKey)
+        {
+            Entity room = em.CreateEntity();
+            em.AddComponentData(room, new Room { m_RoomKey = roomKey });
+            return room;
+        }
+
+        [Theory]
+        [InlineData("ROOM_Cargo", "ROOM_Bridge", true)]
+        [InlineData("ROOM_Cargo", "ROOM_Bridge", false)]
+        [InlineData("ROOM_Bridge", "ROOM_Cargo", true)]
+        public void RoomInfoShowsThePlayersRoomOnceThePlayerExistsAndFollowsItsPressure(
+            string roomKey, string otherRoomKey, bool otherRoomFirst)
         {
             using (var engine = new EngineWorld())
             {
                 EntityManager em = engine.EntityManager;
-                Entity room = em.CreateEntity();
-                em.AddComponentData(room, new Room { m_RoomKey = "ROOM_Cargo" });
+                // The player is not in the other room, so its key must never reach the panel.
+                if (otherRoomFirst)
+                {
+                    CreateRoom(em, otherRoomKey);
+                }
+                Entity room = CreateRoom(em, roomKey);
+                if (!otherRoomFirst)
+                {
+                    CreateRoom(em, otherRoomKey);
+                }
                 Entity playerEntity = em.CreateEntity();
                 em.AddComponentData(playerEntity, new RoomOccupancy { Value = room });
 
@@ -48,8 +68,10 @@
                     // The player's blueprint made its entity: the panel shows the player's room as pressurized.
                     blueprint.OnInitialized(blueprint);
                     Assert.Same(player, ui.m_Player);
-                    Assert.Equal("ROOM_Cargo", ui.m_LocRoomLabel.LocalizationID);
+                    Assert.Equal(roomKey, ui.m_LocRoomLabel.LocalizationID);
                     Assert.Equal("RTE_1.6_MISC_dynamic_HUD_PressurizedYes_txt", ui.m_LocPressurizedLabel.LocalizationID);
+                    Assert.True(ui.mPressurizedImage.gameObject.activeSelf);
+                    Assert.False(ui.mUnpressurizedImage.gameObject.activeSelf);
 
                     // The room is breached: the unpressurized icon and the breached label show.
                     var change = AirPressureStateChangeEvent.Get();
@@ -58,6 +80,8 @@
                     Assert.False(ui.mPressurizedImage.gameObject.activeSelf);
                     Assert.True(ui.mUnpressurizedImage.gameObject.activeSelf);
                     Assert.Equal("RTE_1.6_MISC_dynamic_HUD_PressurizedBreached_txt", ui.m_LocPressurizedLabel.LocalizationID);
+                    // The breach changes the pressure display only, not the room's name.
+                    Assert.Equal(roomKey, ui.m_LocRoomLabel.LocalizationID);
                 }
                 finally
                 {
